The gap-filling step in CopyActualToCurrent is harder to read than it should be. It walks the grid with inclusive GetUpperBound limits, single-letter indexes and long field names repeated on every line, although the line just above sizes the same grid with GetLength. Make the copying rule easy to read and check, with exactly the same resulting text and the same failures as today.

CopyActualToCurrent first makes sure arrListBoxCurrentText exists, sizing it with GetLength on both dimensions, and then walks arrListBoxActualText cell by cell. The walk uses i and k with a less-than-or-equal test against GetUpperBound. So within a few lines the same two dimensions are expressed in two ways, once as counts and once as last indexes, and a reader has to convert between them to confirm that the loops cover exactly what was allocated. The rule that matters, filling a cell only when the actual text passes IsNotEmpty and the current text is null or empty, is buried among two long field names that differ by one word.

I want the loops to use counts with a strict less-than, which is the usual C# form and agrees with the allocation. I also want the filling to be a small private static helper that takes a source and a target grid. Renaming the indexes in place would help a little, but the condition would still repeat both field names, and the direction of the copy would still have to be read out of them. With source and target as parameters the direction is stated once, at the call, and the method is left with two plain steps: make sure the current grid exists, then fill its empty cells. I keep the helper private, since nothing outside needs it.

Take an actual grid of one row holding "a" and "c", over a current row holding null and "b". Today GetUpperBound(1) is 1, so k takes 0 and 1; the first cell becomes "a" and the second stays "b". With counts, GetLength(1) is 2, column takes 0 and 1, and the row again ends as "a" and "b". For a grid with no columns the upper bound is -1 and the count is 0, so neither form enters the inner loop.

The order of the two tests has to stay as it is. If the current grid is narrower than the actual one, an out-of-range read happens only when the actual cell passes IsNotEmpty, because the && stops before touching the current grid otherwise. Checking the current cell first would look equally natural but would throw in cases that pass today. A null actual grid still raises a NullReferenceException: at the allocation if the current grid is null too, otherwise at the first dimension lookup. The call stays inside the try, so the catch still sees these failures; the only difference is an extra frame in the stack trace.

The task pane code reads arrListBoxCurrentText directly by index, so the array must keep its shape and be filled in place, which it is. A test should pin down a filled gap, a kept value, a null current grid that gets created, and a narrower current grid whose missing cells face only empty actual text.

@@ -36,17 +36,7 @@
                 if (arrListBoxCurrentText == null)
                     arrListBoxCurrentText = new string[arrListBoxActualText.GetLength(0), arrListBoxActualText.GetLength(1)];
 
-                for (int i = 0; i <= arrListBoxActualText.GetUpperBound(0); i++)
-                {
-                    for (int k = 0; k <= arrListBoxActualText.GetUpperBound(1); k++)
-                    {
-                        if (arrListBoxActualText[i, k].IsNotEmpty() && string.IsNullOrEmpty(arrListBoxCurrentText[i, k]))
-                        {
-                            arrListBoxCurrentText[i, k] = arrListBoxActualText[i, k];
-                        }
-                    }
-
-                }
+                FillEmptyCells(arrListBoxActualText, arrListBoxCurrentText);
             }
             catch (Exception ex_F6)
             {
@@ -55,6 +45,25 @@
                 throw;
             }
             tracer.TraceLeave("CopyActualToCurrent()", null, _methodTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        // The source cell is tested first, so a target cell is only read when there is text to copy.
+        private static void FillEmptyCells(string[,] source, string[,] target)
+        {
+            int rowCount = source.GetLength(0);
+            int columnCount = source.GetLength(1);
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    string sourceText = source[row, column];
+                    if (sourceText.IsNotEmpty() && string.IsNullOrEmpty(target[row, column]))
+                    {
+                        target[row, column] = sourceText;
+                    }
+                }
+            }
         }
 
         public MyListBoxProperties()
